The back button test covers the opponent chooser and the results in one run, so a failure on the chooser hides whether the results still work. A failure there also leaves the game's requests pointed at a server that never answers, which can break the tests that run after it. The test never confirms that the opponents' request is outstanding when the key is pressed. Each screen should have its own test, the requests should always return to the stand-in, and the chooser case should prove its premise and show that the chooser can be opened again afterwards.

The back button test has two subjects that share little beyond the key press. It starts the game, points `http_proxy` at a listener that never replies, leaves the chooser with the back key, puts the proxy back, and only then loads `XArmResultsWorld` and presses the key again. Since xunit ends a test at the first failed assertion, any trouble on the chooser means the results half never executes, and the report says nothing about it.

The more harmful problem is the cleanup. `silent.Stop()` and the second `Environment.SetEnvironmentVariable` come after the `GameRun.ERRORS` call as ordinary statements. The lambda passed to that call contains assertions, and a failed one throws past both of them. The environment belongs to the whole process, so whatever test comes next inherits the redirected proxy.

Take a concrete case. Say the silent listener gets port 50001 and the back key stops leading to `XArmStoreWorld`. Today the last `Assert.True` in the lambda throws, the listener stays open, and `http_proxy` still names port 50001. The next test that logs in probably waits for a reply that never comes and fails for a reason unrelated to its own subject. With the cleanup in a `finally`, the same failure is reported once, the listener is stopped, and `http_proxy` names `GameRun.SERVERPORT` again before the next test begins.

There is also a gap in what the chooser case proves. Its comment says the server takes the opponents' request and never answers it, but nothing checks that a request arrives. The test runs ten frames and presses the key. If the redirect had no effect, or the request were not yet sent, the key press would still lead to the store and the test would pass without having exercised the situation in its name.

`TcpListener.Pending()` answers that question directly: it is true once a connection waits to be accepted. I run the game until it is true, then keep the existing ten frames, and then check that `CASS VARRO` is not on the screen. The first check shows that something has connected to the silent server, and the second shows that the opponents have not come by some other way. If the redirect does nothing, the present lines can pass, whereas the new ones fail on the wait for the connection.

`Pending()` does not identify which request has connected, only that one has. I could accept the socket and read the request line, but that would tie the test to the transport and put blocking reads in the middle of a frame loop. The listener is created only after the title is reached and the chooser is loaded straight after, so the connection is very probably the opponents' request. Together with the absence of the opponents on the screen, that is enough for this case.

For the redirect I want one helper that owns the listener from start to stop. It takes the action to run, hands it the listener so that the caller can ask about pending connections, and returns the errors that `GameRun.ERRORS` collects. Returning the errors keeps the chooser test flat, with a single lambda instead of one nested in another. A plain `try`/`finally` written inside the test would also do the cleanup, but it would bury the few lines that matter, and the next test in need of a mute server would have to copy it.

Inside the helper, the listener starts before the `try`, because there is nothing to undo until it has a port. Setting the proxy happens inside the `try`, so every path that redirects the requests also restores them. I restore the same value the test restores now, built from `GameRun.SERVERPORT`, and I keep the order of stopping the listener first and then resetting the variable.

Splitting the test gives each half its own start, which makes three tests that open with the same two statements: start on a new device with a fighter, then run to `XArmTitleWorld`. I move that pair into a small helper and use it in the knockout test too. It also passes `GameRun.SCREEN` as the assertion message, so a login that stalls shows what was on the screen instead of a bare false. The knockout test keeps its `match` device name, and the two back button tests get different names so that they do not share a player.

Once the results test stands alone, it loads `XArmResultsWorld` straight from the title and no longer after a visit to the chooser and the store. The comment there says that the level shows a placeholder match when none has been played, and that is still the situation. I expect the results not to depend on the earlier visit, since the opponents never arrived during it, but that is the one assumption to confirm when the tests run.

The split also leaves room for a check that belongs to the chooser: leaving it early must not spoil the next visit. After the requests go back to the stand-in, the test loads `XArmChooseOpponentWorld` again from the store and waits for `CASS VARRO`, the same text the knockout test waits for. A chooser that left a stale request or a half-finished state behind would probably be caught here. I wait for the level first, so that the text is looked for on the chooser and not on the store.

No existing check goes away. Both screens still have to lead to `XArmStoreWorld`, and neither may log an exception while doing so. I leave the error capture out of the second visit on purpose: stopping the listener may drop the abandoned connection, and whether the game logs that is a separate question. The old test name is replaced by two, so anyone who filters by it has to use the new ones, and the comment at the top should mention the unanswered request.

@@ -1,6 +1,6 @@
 // Tests of the match job: from the opponent chooser's Fight through the match to the results level,
 // which posts the bout and syncs the player against the server stand-in, and the back button on
-// the chooser and the results.
+// the chooser, while its opponents' request is unanswered, and on the results.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +24,40 @@
 		return device;
 	}
 	
+	/// <summary>
+	/// Starts the game on a new device whose player owns a fighter, and runs it to the title.
+	/// </summary>
+	static void STARTATTITLE(string aName)
+	{
+		GameRun.Start(WITHFIGHTER(aName));
+		Assert.True(GameRun.RunUntilLevel("XArmTitleWorld"), GameRun.SCREEN);
+	}
+	
 	static void TAPLAST(string aFile)
 	{
 		string line = GameRun.SCREEN.Split('\n').Last(l => l.StartsWith("button " + aFile + " "));
 		float[] rect = line.Split(' ').Skip(2).Select(p => float.Parse(p.Substring(2), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 		Input.QueueTap(new Vector2(rect[0] + rect[2] / 2, rect[1] + rect[3] / 2));
+	}
+	
+	/// <summary>
+	/// The errors logged by the action while the game's requests go to a server that takes them and
+	/// never answers. However the action ends, the requests go to the stand-in again afterwards.
+	/// </summary>
+	static string WITHSILENTSERVER(Action<TcpListener> aAction)
+	{
+		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+		silent.Start();
+		try
+		{
+			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+			return GameRun.ERRORS(() => aAction(silent));
+		}
+		finally
+		{
+			silent.Stop();
+			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + GameRun.SERVERPORT);
+		}
 	}
 	
 	static object FIELD(object aObject, string aName)
@@ -39,8 +68,7 @@
 	[Fact]
 	public void WithNoInputTheOpponentKnocksThePlayerOutAndTheResultsPostTheBout()
 	{
-		GameRun.Start(WITHFIGHTER("match"));
-		Assert.True(GameRun.RunUntilLevel("XArmTitleWorld"));
+		STARTATTITLE("match");
 		string playerId = Globals.XARM_PLAYER.playerid;
 		Globals.LOADLEVEL("XArmChooseOpponentWorld");
 		Assert.True(GameRun.RunUntil(() => GameRun.SHOWS("text \"CASS VARRO\"")), GameRun.SCREEN);
@@ -83,31 +111,38 @@
 	}
 	
 	[Fact]
-	public void TheBackButtonLeavesTheChooserBeforeItsOpponentsAndTheResultsDuringTheCredits()
+	public void TheBackButtonLeavesTheChooserBeforeItsOpponents()
 	{
-		GameRun.Start(WITHFIGHTER("back"));
-		Assert.True(GameRun.RunUntilLevel("XArmTitleWorld"));
+		STARTATTITLE("backchooser");
 		
-		// A server that takes the opponents' request and never answers it.
-		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-		silent.Start();
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
-		string errors = GameRun.ERRORS(() =>
+		// The key is pressed with the opponents' request sent and not answered.
+		string errors = WITHSILENTSERVER(silent =>
 		{
 			Globals.LOADLEVEL("XArmChooseOpponentWorld");
 			Assert.True(GameRun.RunUntilLevel("XArmChooseOpponentWorld"));
+			Assert.True(GameRun.RunUntil(() => silent.Pending()), GameRun.SCREEN);
 			GameRun.Frames(10);
+			Assert.False(GameRun.SHOWS("text \"CASS VARRO\""), GameRun.SCREEN);
 			GameRun.BACKKEY();
 			Assert.True(GameRun.RunUntilLevel("XArmStoreWorld"));
 		});
-		silent.Stop();
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + GameRun.SERVERPORT);
 		Assert.DoesNotContain("Exception", errors);
+		
+		// The abandoned request does not keep the next chooser from its opponents.
+		Globals.LOADLEVEL("XArmChooseOpponentWorld");
+		Assert.True(GameRun.RunUntilLevel("XArmChooseOpponentWorld"));
+		Assert.True(GameRun.RunUntil(() => GameRun.SHOWS("text \"CASS VARRO\"")), GameRun.SCREEN);
+	}
+	
+	[Fact]
+	public void TheBackButtonLeavesTheResultsDuringTheCredits()
+	{
+		STARTATTITLE("backresults");
 		
 		// With no match played the results show the placeholder match, which the player won.
 		Globals.LOADLEVEL("XArmResultsWorld");
 		Assert.True(GameRun.RunUntil(() => GameRun.SHOWS("button Next_Up.png")), GameRun.SCREEN);
-		errors = GameRun.ERRORS(() =>
+		string errors = GameRun.ERRORS(() =>
 		{
 			GameRun.BACKKEY();
 			Assert.True(GameRun.RunUntilLevel("XArmStoreWorld"));
